A very short loss of floor contact, such as driving over a seam between two floor pieces, still counts as a jump today. Once the car has been off the floor for an instant, the jump is announced 0.2 s later even though the car is back on the ground, and a landing follows at once. Listeners get a false jump and landing pair, and the car is briefly treated as airborne. A gap that closes within the 0.2 s should raise neither event and never mark the car airborne. Longer gaps should jump and land as they do now.

The 0.2 s wait before a jump reads like a filter for brief gaps in the floor, but it only delays the jump. When the car is not airborne and there is no floor, Jump starts the OnJump coroutine. If the floor comes back while that coroutine is still counting, neither branch in Update applies: the first needs IsAir to be true, the second needs isFloor to be false. Nothing stops the wait, so it runs to its end, sets IsAir and raises onJumpAction for a car that is already standing on the floor. The comment above the branches even describes this outcome.

Take a gap of 0.05 s, about three frames at 60 frames per second. Today the wait starts at 0 s, the floor returns at 0.05 s with no effect, and at about 0.2 s IsAir becomes true and onJumpAction fires. The next Update finds IsAir and isFloor both true, calls Land and raises onLandAction. With the cancellation in place, the Update at 0.05 s sees IsAir false and isFloor true and drops the wait, so IsAir stays false and neither event fires. PlayerMover branches on provider.IsAir, so the false airborne moment probably reaches the handling as well as whatever listens to the two events.

The missing case is therefore the third combination: not airborne, floor present. I give it its own branch in Update that cancels the pending wait. The same combination also comes up in the Update after a real landing, because IsAir has just changed. No wait is pending then, so cancelling must be harmless when there is nothing to cancel. A small CancelJump that checks jumpCor, stops the coroutine and clears the field covers both situations.

I considered testing for the floor once more at the end of OnJump instead. That would need the cast result outside Update, and it would look only at the final instant: a car that touched down in the middle of the wait would still keep the old timer running until then. Cancelling at the moment of contact makes the 0.2 s mean an unbroken absence of floor as Update sees it. Dropping the stored previous values and testing the plain state each frame would also be possible, but it could start a jump for a car that simply begins without floor under it, and I do not want to alter that here.

Timing on the last frame matters. Unity resumes a coroutine waiting on yield return null after the Update calls of that frame. If the floor returns in the very frame in which the sum reaches 0.2 s, Update cancels first and the jump is not raised. A gap of 0.3 s behaves as before: the jump comes at about 0.2 s, IsAir is true by then, and the floor's return goes through Land.

Repeated short gaps need a look too. If the floor vanishes at 0 s, returns at 0.05 s and vanishes again at 0.1 s, Jump already restarts the wait at 0.1 s today, so a lasting second gap is announced at about 0.3 s. That stays true, because Jump still clears any earlier wait before starting a new one. What changes is the case where the second gap never comes.

For jumpCor to mean a wait that is really pending, OnJump has to clear it when the wait is over, before the check on MyState, so it is cleared for an ignored car as well. An ignored car still gets no jump at that point. Land and Jump both use the same stop line today, so they can go through CancelJump, and Land keeps its order of clearing IsAir, stopping the wait and then raising onLandAction. The comments that describe the old outcome need to follow the new one.

A play mode test should pin down three things: a gap well under 0.2 s raises no onJumpAction and no onLandAction and leaves IsAir false throughout; a gap of 0.3 s raises each exactly once, in that order; and two short gaps whose total exceeds 0.2 s, with floor between them, raise nothing.

@@ -2,7 +2,8 @@
  * Hub of the player car. It caches its sibling components, calls their Prepare and Init in a fixed
  * order, and re-publishes lifecycle, jump, land, brake and crash events that those components
  * subscribe to. Update detects floor contact with two downward sphere casts and turns changes into
- * a jump, raised after 0.2 s, or an immediate landing. Obstacle hits crash the car in Normal mode
+ * a jump, raised once the floor has been gone for 0.2 s, or an immediate landing; a shorter gap
+ * raises neither. Obstacle hits crash the car in Normal mode
  * but only drop PowerUp back to Normal. Wall, water and frame-out failures store a failure key on
  * the continue panel and deactivate the car; walls and water also call GameOver 0.5 s later.
  */
@@ -223,25 +224,39 @@
             prevIsAir = IsAir;
 
             // For example, driving off an edge gives no floor while not airborne, so Jump starts.
-            // If the floor returns within 0.2 s the coroutine still sets IsAir, and the next
-            // Update lands at once.
+            // If the floor returns within 0.2 s, as on a seam between two floors, the pending
+            // jump is dropped and the car never counts as airborne. Right after a landing the
+            // last branch runs too, with nothing left to cancel.
             if(IsAir == true && isFloor == true) {
                 Land();
 
             }else if(IsAir == false && isFloor == false) {
                 Jump();
 
+            }else if(IsAir == false && isFloor == true) {
+                CancelJump();
+
             }
         }
     }
 
     void Jump() {
-        if (jumpCor != null) StopCoroutine(jumpCor);
+        CancelJump();
         jumpCor = StartCoroutine(OnJump());
     }
     /// <summary>
-    /// The frame time is summed until 0.2 s have passed, and IsAir is set only if the car has not
-    /// been ignored meanwhile.
+    /// Stops a jump that is still waiting to be raised; does nothing if none is pending.
+    /// </summary>
+    void CancelJump() {
+        if (jumpCor == null) return;
+
+        StopCoroutine(jumpCor);
+        jumpCor = null;
+    }
+    /// <summary>
+    /// The frame time is summed until 0.2 s have passed. Update cancels the wait when the floor
+    /// returns, so reaching the end means a real jump. IsAir is set only if the car is not
+    /// ignored at that moment.
     /// </summary>
     IEnumerator OnJump() {
 
@@ -255,6 +270,9 @@
             rate = Mathf.Clamp01(timer / duration);
         }
 
+        // The wait is over, so there is nothing left to cancel.
+        jumpCor = null;
+
         if (MyState != ActorState.State.Ignore) {
             IsAir = true;
             if (onJumpAction.IsNullOrEmpty() == false)
@@ -263,7 +281,7 @@
     }
     void Land() {
         IsAir = false;
-        if (jumpCor != null) StopCoroutine(jumpCor);
+        CancelJump();
         if (onLandAction.IsNullOrEmpty() == false)
             onLandAction();
     }
